A cat visiting the festival tent barely reacts when it is asked to stop what it is doing. If the request comes while it waits at the opening, it still goes in and starts a rest. If it comes during one of the tent's animations, the cat sits out that whole animation and the pause after it. Once back at the entry, it may still stop to show how it liked the visit.

A cat asked to stop should turn back if it is still outside, cut its rest short if it is inside, and skip the closing reaction. It should still walk out properly, and undisturbed visits should look as they do today.

The tent visit is one long coroutine: walk up, wait for the tent to be still, go in, rest through a number of tent animations, wait for a turn to leave, walk back, and perhaps play a reaction. The state already has a way to learn that it should wind up, RequestingAbort, but the visit consults it in one place only, the condition of the loop that counts the further stay animations. Everywhere else the request goes unnoticed until the routine happens to reach that loop.

The clearest case is the opening. The cat takes the animation lock and loops on m_Tent.IsAnimating() with nothing else in the condition. When that loop ends it opens the door, marks itself inside and walks to the stay point. A request that arrives during the wait changes nothing there: the cat goes in, sits down and runs the tap animation, which is started ahead of the counting loop and so is never guarded.

The second case is _StayAnimation. It counts up to animTime frame by frame and then yields a WaitForSeconds for the trailing pause, and neither step looks at the request. The check in the counting loop only runs after all of that is over, so the delay depends on how long the tent animation is and how early in it the request lands.

Take a stayAnimTime of 6 and a request 2 seconds into the tap animation. Under the present lines the cat waits until 6, then another 1.0 second, and only then does the loop condition end the rest, 5 seconds after it was asked. With the new condition, t < waitTime && !RequestingAbort(), where waitTime is 7, the wait ends the next time the coroutine is stepped, and the cat moves on to leaving.

Now take a cat at the opening while the tent has 5 seconds of animation left, with a request after 1 second. Today it stands there for the remaining 4, opens the door and goes in. In the new flow the waiting loop stops at once, the lock is given back, the door is never touched, and the cat walks to the middle point and then to the entry.

That second path is why I don't want simply to sprinkle conditions through the long routine. Turning back needs the same final walk, normalising and Wait loop that a full visit ends with, and it has to jump over entering, resting and leaving. In one flat body that means either a copy of the walk or nested conditions around most of the code. I split the visit into _Approach, _Enter, _Rest, _Leave, _WalkBack and _React, and each one decides when it begins whether it still applies.

The phases can't be started with RunAsyncAndBlockedResume just because _StayAnimation is. They contain calls such as GotoRunningLinerNoNormalize and WaitForSecond followed by a bare yield return null, and those probably rely on blocking the routine that called them. So DecopartsRoutine steps each phase itself with MoveNext and passes its Current on. The calls then happen inside the same step of the same outer routine as today, and an undisturbed visit yields in the same order without an extra frame between phases.

Iterator methods make this neat, because building the list of phases runs none of their code. The test at the head of _Enter runs only when _Approach has finished, in that very step, with no yield between them. So if the waiting loop stopped because of the request, _Enter sees the same request and can't open the door on a tent that is still animating. The three inner points have to outlive the outer method's locals for this, so they become fields beside m_EntryPos, computed from the same offsets at the same moment.

Leaving is where I deliberately don't hurry the cat. The loop there waits for the tent to be still and for CanExitRoom, and it exists so that one cat at a time uses the door. Skipping it on request would open the door over a running animation or over another cat. Cutting the rest short leaves the tent's current animation running, but _Leave takes the lock and waits for it, so the door still opens on a still tent. The cat may therefore remain seated for a moment after a request, though it no longer adds the pause or starts further animations.

I also leave the walks and the two fixed pauses at the threshold and the stay point as they are. Breaking off a walk halfway would need a way to stop the movement helper that these lines don't use. The pause at the stay point also follows directly on closing the door, and probably gives it time to shut before it is opened again. A request during either pause is picked up as soon as the pause ends: outside, _Approach stops at its waiting loop; inside, _Rest returns before playing is set and before the tap animation starts.

_Leave and _Rest both test m_Inside, which is what tells a cat that turned back from one that went through the door. For the cat that turned back, _Leave does nothing, so it neither takes the lock a second time nor opens a door it never used. For the cat that entered and was then stopped, m_Inside is still true, so _Leave runs in full and clears it at the threshold as today. Setting playing to false there is harmless even if the rest was skipped.

The trailing pause moves into the same counted wait as the animation, which keeps its lengths: 1.0 second after the tap animation, and a random value between 0.1 and 0.5 after the others. The random value is drawn at the start of the wait instead of after it, which shifts the order of random draws but not the range. Time.deltaTime is the scaled frame time and WaitForSeconds is scaled too, so the total differs by a frame at most. The summary on _StayAnimation has to say that the wait can now end early.

The reaction is skipped when a request is pending as the cat reaches the entry. One that has already begun plays out, including the Tumble and Surprise pair, because PlayAnimeAsync blocks in its own way and these are probably short. The draw itself keeps its four outcomes, of which 3 still means no reaction.

One assumption is worth checking: that RequestingAbort stays true until the state ends. The counting loop doesn't show it, but it would be odd otherwise. If it could clear midway, the worst result is a reaction after a shortened visit, since the choice to go in and the loop before it are evaluated together. A test should pin down a request at the opening (lock balanced, OpenDoor never called, cat at the entry), one in the middle of the tap animation (no further PlayAnimation, exit still waiting on CanExitRoom), one on the walk back (no reaction), and a visit with no request that makes the same calls in the same order as now.

@@ -10,6 +10,9 @@
 	private FesTent m_Tent;
 	private FesTent.RoutineParam m_Param;
 	private Vector3 m_EntryPos;
+	private Vector3 m_MiddlePos;
+	private Vector3 m_ThresholdPos;
+	private Vector3 m_StayPos;
 	/// <summary>Held lock and door requests, given back however the state ends.</summary>
 	private bool m_Locking;
 	private bool m_DoorOpening;
@@ -63,26 +66,52 @@
 
 		Vector3 basePos = decoparts.transform.localPosition;
 		m_EntryPos = basePos + m_Param.entryPoint;
-		Vector3 middlePos = basePos + m_Param.middlePoint;
-		Vector3 thresholdPos = basePos + m_Param.thresholdPoint;
-		Vector3 stayPos = basePos + m_Param.stayPoint;
-
-		// Comes up to the tent's opening and waits there, facing in, until the tent is still.
-		GotoRunningLinerNoNormalize(new[] { m_EntryPos, middlePos, thresholdPos }, false);
+		m_MiddlePos = basePos + m_Param.middlePoint;
+		m_ThresholdPos = basePos + m_Param.thresholdPoint;
+		m_StayPos = basePos + m_Param.stayPoint;
+
+		// Each phase decides as it begins whether it still applies. They are stepped from here, so that
+		// the walks and pauses in them block this routine.
+		foreach (IEnumerator phase in new[] { _Approach(), _Enter(), _Rest(), _Leave(), _WalkBack(), _React() })
+		{
+			while (phase.MoveNext())
+			{
+				yield return phase.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Comes up to the tent's opening and waits there, facing in, until the tent is still or the cat is
+	/// asked to stop.
+	/// </summary>
+	private IEnumerator _Approach()
+	{
+		GotoRunningLinerNoNormalize(new[] { m_EntryPos, m_MiddlePos, m_ThresholdPos }, false);
 		yield return null;
 		_FaceInside(true);
 		animeManager.PlayLoop(CharaAnime.Wait);
 		WaitForSecond(m_Param.thresholdPointReachTime);
 		yield return null;
 		_Lock(true);
-		while (m_Tent.IsAnimating())
-		{
-			yield return null;
-		}
-
+		while (m_Tent.IsAnimating() && !RequestingAbort())
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>Goes in through the door, unless the cat was asked to stop while still outside.</summary>
+	private IEnumerator _Enter()
+	{
+		if (RequestingAbort())
+		{
+			// The tent may still be animating, so the door stays untouched.
+			_Lock(false);
+			yield break;
+		}
 		_Door(true);
 		m_Inside = true;
-		GotoRunningLinerNoNormalize(stayPos, false);
+		GotoRunningLinerNoNormalize(m_StayPos, false);
 		yield return null;
 		_Door(false);
 		_Lock(false);
@@ -90,8 +119,17 @@
 		animeManager.PlayLoop(CharaAnime.Wait);
 		WaitForSecond(m_Param.stayPointReachTime);
 		yield return null;
-
-		// Rests inside while the tent shows it.
+	}
+
+	/// <summary>
+	/// Rests inside while the tent shows it, until the animations run out or the cat is asked to stop.
+	/// </summary>
+	private IEnumerator _Rest()
+	{
+		if (!m_Inside || RequestingAbort())
+		{
+			yield break;
+		}
 		playing = true;
 		animeManager.PlayLoop(CharaAnime.Sit);
 		_FaceInside(false);
@@ -102,8 +140,18 @@
 			RunAsyncAndBlockedResume(_StayAnimation(m_Param.stayAnimTime, false));
 			yield return null;
 		}
-
-		// One cat at a time leaves, once the tent is still.
+	}
+
+	/// <summary>
+	/// Goes out through the door, if the cat is inside. One cat at a time leaves, once the tent is
+	/// still; a cat that was asked to stop keeps to that too.
+	/// </summary>
+	private IEnumerator _Leave()
+	{
+		if (!m_Inside)
+		{
+			yield break;
+		}
 		_Lock(true);
 		while (m_Tent.IsAnimating() || !m_Tent.CanExitRoom())
 		{
@@ -111,16 +159,29 @@
 		}
 		playing = false;
 		_Door(true);
-		GotoRunningLinerNoNormalize(thresholdPos, false);
+		GotoRunningLinerNoNormalize(m_ThresholdPos, false);
 		yield return null;
 		m_Inside = false;
 		_Door(false);
 		_Lock(false);
-		GotoRunningLinerNoNormalize(new[] { middlePos, m_EntryPos }, false);
+	}
+
+	/// <summary>Walks from the opening back to the entry, after a visit or instead of one.</summary>
+	private IEnumerator _WalkBack()
+	{
+		GotoRunningLinerNoNormalize(new[] { m_MiddlePos, m_EntryPos }, false);
 		yield return null;
 		SetNormalizePosition();
 		animeManager.PlayLoop(CharaAnime.Wait);
-
+	}
+
+	/// <summary>Most times shows how the cat liked the visit, unless it was asked to stop.</summary>
+	private IEnumerator _React()
+	{
+		if (RequestingAbort())
+		{
+			yield break;
+		}
 		switch (Random.Range(0, 4))
 		{
 			case 0:
@@ -140,7 +201,10 @@
 		}
 	}
 
-	/// <summary>Plays one of the tent's animations (the tap one first) and waits for it.</summary>
+	/// <summary>
+	/// Plays one of the tent's animations (the tap one first) and waits for it and a short pause. The
+	/// wait ends early when the cat is asked to stop; the tent then plays on by itself.
+	/// </summary>
 	private IEnumerator _StayAnimation(float animTime, bool first)
 	{
 		if (first)
@@ -151,13 +215,13 @@
 		{
 			m_Tent.PlayAnimation();
 		}
+		float waitTime = animTime + (first ? 1.0f : Random.Range(0.1f, 0.5f));
 		float t = 0f;
-		while (t < animTime)
+		while (t < waitTime && !RequestingAbort())
 		{
 			t += Time.deltaTime;
 			yield return null;
 		}
-		yield return new WaitForSeconds(first ? 1.0f : Random.Range(0.1f, 0.5f));
 	}
 
 	/// <summary>Going in the cat shows its back; inside it faces the viewer. A turned tent mirrors both.</summary>
